The battle scene's setup code repeats itself so much that it is hard to read and easy to get wrong. Nearly every line reaches for the game singleton through its full generic accessor. One refresh routine builds the enemy gauge and the player panel in the same place by reusing a single table variable. The partner is looked up again for each field. The BGM choice makes the same call in two branches, and both button handlers spell out the same sound effect. The scene should do exactly what it does today, with the same messages in the same order and the same keys, but say each thing once.

Right now `Start` calls `InitBattleData`, which fetches `ZZGlobalSingletonData<ZZDP_Game>.Instance` into a local `game`, sets the mode and may call `game.Init ()` and `game.battle.LoadDebugData ()`. It then throws that local away. `Start` goes back to the singleton accessor three more times, for the hand, for `HasBackButton` and for the battle type. `Refresh` does the same again for the enemy's `MaxHP`, `CurrentHP` and `Name` and for the skills. I count ten spellings of the same generic expression in a short file. That is the main noise, and it hides what each step actually reads.

The current code already depends on the accessor handing back the same object every time. `InitBattleData` mutates its local `game` through `Init`, and `Start` then reads `player` and `battle` through a fresh accessor call and expects to see the result. So if `InitBattleData` returns the `game` it already holds, `Start` can use that reference directly and behave identically. I keep `InitBattleData` private, give it a `ZZDP_Game` return type and add a `return game;` after the debug branch. That branch still runs only when `debug.isDebugModeOn || game.player == null`, as before. The comment in `Start` already talks about `game.player` and `game.battle`, and after the change those words name a real local.

`Refresh` is the second problem. It declares one `Hashtable hashtable`, fills it with the enemy's `maxHp`, `currentHp` and `name`, and broadcasts `RefreshEnemyHPGauge`. Then it reassigns `hashtable = new Hashtable ()` and fills it with the player panel. The doc comment has to explain that reassignment, because `maxHp` and `currentHp` appear in both tables and `Hashtable.Add` throws on a duplicate key. The reassignment is easy to lose in a later tidy-up. Two separate concerns are sharing a variable only because they share a method.

I split the work into two private helpers, `SendEnemyStatus (ZZDP_Game game)` and `SendPlayerStatus (ZZDP_Game game)`, each with its own local table. `Refresh` keeps its name and its empty parameter list. It fetches the singleton once and calls the enemy helper, then the player helper, so `RefreshEnemyHPGauge` still goes out before `CreatePlayerStatus`. I leave `Refresh` parameterless on purpose. It is a Unity behaviour method, and something may probably reach it by name through message sending, so I do not want its signature to move. I also avoid naming the helpers after the message names. If `BroadCastViewMessage` ever broadcasts through a hierarchy that includes this component, a method called `RefreshEnemyHPGauge` on the scene could be invoked by its own message. The `Send` prefix removes that risk. I rewrite the doc comment so it still explains the duplicate-key constraint, now as the reason each message gets its own method and table.

Inside the player helper, `player.CurrentPartner` appears eight times: six plain fields, the `LoveSkill` comparison and the `ZZDP_Skill` constructor argument. I pull it into a local. I do not know the partner's declared type from these lines, so I use `var` rather than guess a class name. `var` is plain C# that Unity's compiler accepts, and it keeps the line honest. `player` itself still comes from `game.player`, and `game.skills` replaces the two accessor calls for `IsSkillAvailable` and `ActiveSkills`.

The conditional key has to stay exactly as it is. `isLoveCountersEnabled` is added only when `LoveSkill` is not the string "None". Take a partner whose `LoveSkill` is "None". Today the table gets `partnerLoveSkillCount` and then `partnerLimitBreak` with no `isLoveCountersEnabled` key, and after the change it is the same. For any other skill name, today the key holds `IsSkillAvailable(new ZZDP_Skill(<that name>))`, and after the change it holds the same call with the name read through the local partner. I keep the `string.Equals` comparison and the comment above it unchanged. I keep the `Add` calls in their current order too. Hashtable enumeration does not depend on insertion order in any way a view should rely on, but keeping the order makes it easy to check that every key is still present.

The BGM choice is an `if`/`else` whose two branches differ only in the string handed to `PlayBGM`. I pick the name with a conditional expression and make a single call. With `game.battle.Type == GameDefine.MonsterType.MT_Boss`, the old code plays "BGM_BossBattle" and the new code computes "BGM_BossBattle" and plays it. For every other `MonsterType`, both play "BGM_Battle". The comment above it still describes this exactly, so it stays.

Both `OnClickEscape` and `OnClickTutorialOK` begin with the full `telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ButtonCamp")` call. I move that into one private `PlayButtonSound` method next to the handlers, so the effect name lives in one place. `OnClickPlayerPortrait` stays empty, as it is today. I do not make it play the sound, because that would change behaviour. The handlers keep their public signatures, since the UI probably wires them up by name. Each still plays the sound first and then loads "CampScene" or broadcasts `ProcessNextScript` with an empty table.

I considered a private property on the class that wraps the singleton accessor. That would shorten the lines, but it would keep the pattern of re-fetching global state at every use and hide the fact that setup depends on `InitBattleData` running first. Passing the `game` that `InitBattleData` prepared makes the dependency visible in `Start`. Keeping one fetch inside `Refresh` keeps that method usable on its own. I also considered turning `Refresh` into a single table-building routine with the enemy keys prefixed. That would change the message payloads the views read, so it is out.

On edge cases: the change adds no new failure paths and hides none. If `GameObject.Find("Debug")` returns nothing, it still fails the same way. If `game.player` were still null after `InitBattleData`, `Start` would still fail on the hand broadcast, as it does now. `HasBackButton` is still set to false before `Refresh`, and the BGM still starts after both status messages. The header comment's claim that `InitBattleData` must run first remains true. It now shows in the code as well, since `Start` cannot get its `game` any other way.

`Levels` registers this class by type as the "Scene" object. Only the type name matters there, and it does not change. None of the public members change either. Only private methods gain parameters or a return type, and `Refresh` keeps its exact shape.

A test for this scene should pin down the observable contract rather than the structure. Starting a boss battle should broadcast `ShowCurrentHand`, then `RefreshEnemyHPGauge` with `maxHp`, `currentHp` and `name` taken from the enemy, then `CreatePlayerStatus` with `maxHp` and `currentHp` taken from the player, and then play "BGM_BossBattle". A non-boss battle should play "BGM_Battle". The player table should lack `isLoveCountersEnabled` when the partner's `LoveSkill` is "None" and carry it otherwise. Each button handler should trigger "SE_UI_ButtonCamp" once before its scene load or script step.

@@ -15,21 +15,17 @@
 	{
 		// Must come before the broadcasts, since they dereference game.player and game.battle,
 		// which InitBattleData may first have to create through Init and LoadDebugData.
-		InitBattleData ();
+		ZZDP_Game game = InitBattleData ();
 
-		Instance.BroadCastViewMessage ("ShowCurrentHand", ZZGlobalSingletonData<ZZDP_Game>.Instance.player.GetHandCardsHashtables ());
+		Instance.BroadCastViewMessage ("ShowCurrentHand", game.player.GetHandCardsHashtables ());
 
-		ZZGlobalSingletonData<ZZDP_Game>.Instance.HasBackButton = false;
+		game.HasBackButton = false;
 
 		Refresh ();
 
 		// Boss monsters get their own track; every other MonsterType plays the normal battle BGM.
-		if (ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Type == GameDefine.MonsterType.MT_Boss) {
-			telriRaFramework.Manager.ZZSoundManager.Instance.PlayBGM ("BGM_BossBattle");
-		}
-		else {
-			telriRaFramework.Manager.ZZSoundManager.Instance.PlayBGM ("BGM_Battle");
-		}
+		string bgmName = (game.battle.Type == GameDefine.MonsterType.MT_Boss) ? "BGM_BossBattle" : "BGM_Battle";
+		telriRaFramework.Manager.ZZSoundManager.Instance.PlayBGM (bgmName);
 	}
 
 	void Update ()
@@ -37,43 +33,55 @@
 	}
 
 	/// <summary>
-	/// Sends two messages: enemy gauge data, then the full player panel. A fresh Hashtable is built
-	/// for the player because 'maxHp' and 'currentHp' are reused, and Hashtable.Add throws on a
-	/// duplicate key.
+	/// Sends two messages: enemy gauge data, then the full player panel. Each is built in its own
+	/// method with its own Hashtable, because 'maxHp' and 'currentHp' appear in both and
+	/// Hashtable.Add throws on a duplicate key.
 	/// </summary>
 	void Refresh()
 	{
-		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
+		ZZDP_Game game = ZZGlobalSingletonData<ZZDP_Game>.Instance;
+
+		SendEnemyStatus (game);
+		SendPlayerStatus (game);
+	}
+
+	private void SendEnemyStatus(ZZDP_Game game)
+	{
+		Hashtable hashtable = new Hashtable ();
+		hashtable.Add ("maxHp", game.battle.Enemy.MaxHP);
+		hashtable.Add ("currentHp", game.battle.Enemy.CurrentHP);
+		hashtable.Add ("name", game.battle.Enemy.Name);
+		Instance.BroadCastViewMessage ("RefreshEnemyHPGauge", hashtable);
+	}
+
+	private void SendPlayerStatus(ZZDP_Game game)
+	{
+		ZZDP_Player player = game.player;
+		var partner = player.CurrentPartner;
 
 		Hashtable hashtable = new Hashtable ();
-		hashtable.Add ("maxHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.MaxHP);
-		hashtable.Add ("currentHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.CurrentHP);
-		hashtable.Add ("name", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.Name);
-		Instance.BroadCastViewMessage ("RefreshEnemyHPGauge", hashtable);
-
-		hashtable = new Hashtable ();
 		hashtable.Add ("jobResourceName", player.CurrentJob.ResourceName);
 		hashtable.Add ("playerLevel", player.Level);
-		hashtable.Add ("partnerResourceName", player.CurrentPartner.ResourceName);
-		hashtable.Add ("partnerLevel", player.CurrentPartner.Level);
-		hashtable.Add ("partnerState", player.CurrentPartner.CurrentState);
-		hashtable.Add ("partnerAffectionPercent", player.CurrentPartner.AffectionPercent);
-		hashtable.Add ("partnerLoveSkillCount", player.CurrentPartner.LoveSkillCount);	
+		hashtable.Add ("partnerResourceName", partner.ResourceName);
+		hashtable.Add ("partnerLevel", partner.Level);
+		hashtable.Add ("partnerState", partner.CurrentState);
+		hashtable.Add ("partnerAffectionPercent", partner.AffectionPercent);
+		hashtable.Add ("partnerLoveSkillCount", partner.LoveSkillCount);
 		// 'isLoveCountersEnabled' is present only when the partner's LoveSkill is not "None", so
 		// the view may receive the table without that key.
-		if(!string.Equals(player.CurrentPartner.LoveSkill, "None")) {
-			hashtable.Add ("isLoveCountersEnabled", ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.IsSkillAvailable(new ZZDP_Skill(player.CurrentPartner.LoveSkill)));
+		if(!string.Equals(partner.LoveSkill, "None")) {
+			hashtable.Add ("isLoveCountersEnabled", game.skills.IsSkillAvailable(new ZZDP_Skill(partner.LoveSkill)));
 		}
-		hashtable.Add ("partnerLimitBreak", player.CurrentPartner.LimitBreakLevel);
+		hashtable.Add ("partnerLimitBreak", partner.LimitBreakLevel);
 		hashtable.Add ("maxHp", player.MaxHP);
 		hashtable.Add ("currentHp", player.CurrentHP);	
-		hashtable.Add ("activeSkills", ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.ActiveSkills);
+		hashtable.Add ("activeSkills", game.skills.ActiveSkills);
 		hashtable.Add ("gold", player.Gold);
 		hashtable.Add ("cash", player.Crystal);
 		Instance.BroadCastViewMessage ("CreatePlayerStatus", hashtable);
 	}
 
-	private void InitBattleData()
+	private ZZDP_Game InitBattleData()
 	{
 		// The scene needs a GameObject named Debug that carries Debug_Battle, since both lookups
 		// are used directly.
@@ -90,18 +98,20 @@
 		
 			game.battle.LoadDebugData ();
 		}
+
+		return game;
 	}
 
 	public void OnClickEscape(GameObject _obj)
 	{
-		telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ButtonCamp");
+		PlayButtonSound ();
 
 		Application.LoadLevel ("CampScene");
 	}
 
 	public void OnClickTutorialOK(GameObject _obj)
 	{
-		telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ButtonCamp");
+		PlayButtonSound ();
 
 		// The empty table carries no parameters; the view only moves its running script one step
 		// on.
@@ -111,5 +121,11 @@
 	public void OnClickPlayerPortrait(GameObject _obj)
 	{
 	}
+
+	// Every button handler in this scene that makes a sound uses the camp button effect.
+	private void PlayButtonSound()
+	{
+		telriRaFramework.Manager.ZZSoundManager.Instance.PlayEffect ("SE_UI_ButtonCamp");
+	}
 	
 }
